A laser beam only works if its spawned object already exists when the task is created. With a delay, an object that appears in the meantime is ignored and the beam ends as soon as it starts. Its padding is also fitted to the scale at creation, so the ends drift when the caster, target or a parent is rescaled. A very short beam may never be positioned at all.

The beam should go by what exists when it starts, be in place from that moment, and keep its padding distances at any scale. Without a spawner it should simply end at its start rather than fail on creation.

The constructor does too much too early. It asks mSpawner for its actual object and takes the LineRenderer from it, and it takes the transforms of mCaster and mTarget, all at the moment the task is built. TaskBegin asks the spawner for its object again only to test it for null; otherwise it only checks whether those earlier lookups succeeded. Since the constructor passes a Delay to the base class, the start probably comes some time after creation, and that gap is where the trouble sits.

Suppose the spawner has not produced its object yet when the task is built. GetActualObject returns null, lrender stays null, and nothing ever assigns it again. Even if the object exists by the time TaskBegin runs, the `lrender == null` part of the condition is still true and the task marks itself done, so no beam appears. PerformHandler builds the task by handing over Delay, Duration, both objects, both paddings and mSpawner in one call, so the constructor has everything it needs to remember and no need to inspect any of it yet.

The padding has the same flaw in another form. Each component is divided by lossyScale once, in the constructor, and TransformPoint multiplies the current scale back in on every frame. The two cancel only while the scale stays what it was at creation. Take a caster at the origin, unrotated, with scale 2 on every axis and a padding of (0, 2, 0). The stored value becomes (0, 1, 0) and the end lands at (0, 2, 0), which is right. If the caster has grown to scale 3 by the time the beam draws, the end lands at (0, 3, 0), a full unit too far. A scale of zero is worse: 0 divided by 0 gives NaN and 2 divided by 0 gives infinity, and both stay in the stored padding even after the scale recovers.

The third gap is in time. Positions are written only at the bottom of UpdateTask, after the duration check. With a Duration of 0.02 and a first DeltaTime of 0.033, mTimePassed becomes 0.033, the check passes, and the task is done before SetPosition has been called once. The line then keeps whatever positions the spawned object came with. Placing the line in TaskBegin closes that case, and it also means the beam is already right if anything renders between the start and the first update.

So I move the lookups into a small method that TaskBegin calls, and leave the constructor to store its arguments. The method returns false when the spawned object, the caster, the target or the LineRenderer is missing, and TaskBegin ends the task then, as it does today. I considered waiting in UpdateTask until the object turns up, but that changes what a missing object means: a beam whose object never arrives would linger for its whole duration instead of ending at once, and other tasks may depend on that. Looking once, at the start, is the smaller promise.

For the padding I could keep the division and simply do it on every frame. That would follow scale changes but still break at zero, and it divides only so that TransformPoint can multiply straight back. The intent is a fixed world distance that turns with the object, and that is position plus rotation times padding. For the example caster this gives (0, 2, 0) at scale 2, at scale 3 and at scale 0. A mirrored, negative scale agrees with the old result too, since the sign cancelled there as well. The paddings can now stay exactly as the caller passed them.

There is one case where the two formulas differ even when nothing is rescaled: a rotated object under a parent with uneven scale. TransformPoint includes the resulting skew, while lossyScale can only approximate it, so the old end was already not at the padding distance. The new one is, which is what the padding is meant to give, but a scene with such a hierarchy may see its beam end move slightly.

A null spawner also behaves differently. Today the constructor calls GetActualObject on it and throws. Once the lookup moves, creation succeeds, and I would rather have the start treat a null spawner as one more missing piece than throw later, far from the caller. UpdateTask already ends the task on `mSpawner == null`, so this matches how the class handles it elsewhere. The constructor signature stays as it is, so the existing call compiles unchanged.

The duration logic stays: on the frame where time runs out the line is not moved again. Its comment says the previous frame put the line there, which is no longer always true, since the start may have been the last placement, so the wording needs mending. The opening comment, which says the spawned object must exist at creation, has to change as well.

Tests should pin down four things. A spawner whose object appears after construction but before the start yields a beam that draws. Rescaling the caster between creation and start, or midway through the beam, leaves the end at the padding distance. A first update longer than the duration still leaves both line positions set. And a missing renderer, caster, target or spawner ends the task at its start. I would also check a rotated caster, because rotation is a part of the old transform that must survive.

@@ -1,9 +1,9 @@
 /*
  * Draws a beam between a point on a caster and a point on a target for a set duration by writing
- * the two end positions of a LineRenderer on the spawned object every frame. The renderer and both
- * transforms are looked up in the constructor, not in TaskBegin, so the spawned object must
- * already exist when the task is created. TaskBegin only ends the task when any of them is
- * missing, and UpdateTask ends it when time runs out.
+ * the two end positions of a LineRenderer on the spawned object, once at the start and then every
+ * frame. The renderer and both transforms are looked up in TaskBegin, not in the constructor, so
+ * the spawned object need not exist until the task begins. TaskBegin ends the task when any of
+ * them is missing, and UpdateTask ends it when time runs out.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
         private Spawner mSpawner;
         private Transform mCTF;
         private Transform mTTF;
+        // Paddings are world distances along the axes of the object they belong to.
         private Vector3 mcPad;
         private Vector3 mtPad;
         private LineRenderer lrender;
@@ -35,41 +36,36 @@
             mTarget = Target;
             mcPad = cPadding;
             mtPad = tPadding;
-
-            if (mSpawner.GetActualObject() != null)
-            {
-                lrender = mSpawner.GetActualObject().GetComponent<LineRenderer>();
-            }
-
-            if (mCaster != null && mTarget != null)
-            {
-                mCTF = mCaster.transform;
-                mTTF = mTarget.transform;
-
-                // Dividing each padding by its object's lossyScale cancels TransformPoint's
-                // scaling, so each end stays the padding's world distance from its object while
-                // turning with it.
-                mcPad.x /= mCTF.lossyScale.x;
-                mcPad.y /= mCTF.lossyScale.y;
-                mcPad.z /= mCTF.lossyScale.z;
-
-
-                mtPad.x /= mTTF.lossyScale.x;
-                mtPad.y /= mTTF.lossyScale.y;
-                mtPad.z /= mTTF.lossyScale.z;
-            }
             
         }
 
         protected override void TaskBegin()
         {
 
-            if (mSpawner.GetActualObject() == null || lrender == null || mCTF == null || mTTF == null)
+            if (!ResolveEnds())
             {
                 SetTaskDone();
                 return;
             }
+
+            // The first update may already end the task, so the line is placed here as well.
+            PlaceLine();
         }
+
+        // Looks up the renderer and both transforms. Returns false when any of them is missing.
+        private bool ResolveEnds()
+        {
+            if (mSpawner == null || mSpawner.GetActualObject() == null || mCaster == null || mTarget == null)
+            {
+                return false;
+            }
+
+            lrender = mSpawner.GetActualObject().GetComponent<LineRenderer>();
+            mCTF = mCaster.transform;
+            mTTF = mTarget.transform;
+            return lrender != null;
+        }
+
         public override void UpdateTask(float DeltaTime)
         {
             if (mSpawner == null || mCTF == null || mTTF == null || lrender == null)
@@ -79,16 +75,27 @@
             }
 
             mTimePassed += DeltaTime;
-            // On the frame the duration is reached, the line is left where the previous frame put
-            // it.
+            // On the frame the duration is reached, the line is left where it was last placed.
             if (mTimePassed >= mDuration)
             {
                 SetTaskDone();
                 return;
             }
 
-            lrender.SetPosition(0, mCTF.TransformPoint(mcPad));
-            lrender.SetPosition(1,mTTF.TransformPoint(mtPad));
+            PlaceLine();
+        }
+
+        private void PlaceLine()
+        {
+            lrender.SetPosition(0, EndPoint(mCTF, mcPad));
+            lrender.SetPosition(1, EndPoint(mTTF, mtPad));
+        }
+
+        // Scale is left out on purpose, so the end keeps the padding's world distance from the
+        // object while turning with it.
+        private static Vector3 EndPoint(Transform tf, Vector3 pad)
+        {
+            return tf.position + tf.rotation * pad;
         }
     }
 }
